Tapping a transform button sometimes does nothing, and there is no way to tell why. The click handler can refuse a transform because a tutorial is active, because a saved tutorial flag limits which transform is allowed, or because a countdown object is on screen. In every one of these cases it returns silently. The only thing logged is the initial "PerformButtonClickActions" line. Each refused truck, gun, drill or helicopter tap should leave a debug message naming the reason, so a stuck transform can be traced. Accepted transforms and all gating behaviour must stay exactly as they are.

PerformButtonClickActions compares the tapped button's name with each transform button. It lets a transform through only when several conditions hold. For the truck, all of them sit in one combined if: the name matches, WhatTutorialType is tutorial_none, and GameObject.Find("TimeCounter(Clone)") returns nothing. The gun, drill and helicopter branches first compute canTransform from the matching saved tutorial flag (showFireTutorial, showDrillTutorial, showChopperTutorial) and the current tutorial type. They then require canTransform and the absence of TimeCounter(Clone). Whenever either gate fails, the method simply falls through. Nothing is sent to the player controller, RemoveClickActions is not called, and nothing is logged.

The only trace a refused tap leaves is the entry message written at the top of the method. From the log, a refused tap and a tap on an unrelated button look the same. A refused transform differs from an accepted one in the log only by the missing "REMOVE perform click actions" line. Every refusal has one of two causes: the tutorial or flag gate, or the TimeCounter check. Both can already be told apart at the point of refusal without any new state.

For the three flag-driven branches I add an else-if and an else after the existing accept block. When canTransform is false, the message gives the current WhatTutorialType and the saved flag that decided the gate. That pair is exactly what the condition read. On this path neither value has been touched, because the saved flag is only cleared, and GoOnGameExitTutorial only called, inside the path that sets canTransform to true. The final else is reached only when canTransform was true and the && therefore failed on the Find. So it can state plainly that TimeCounter(Clone) is present, without calling Find a second time.

The truck branch has no canTransform variable, so I attach an else-if on the button name to the existing combined if. Inside it, a WhatTutorialType other than tutorial_none is reported as the reason. Otherwise the name matched and the tutorial was none, so the Find must have failed, and the message says the counter is present. I considered splitting the truck condition into nested ifs to mirror the other branches. That would re-indent the accept path for no behavioural gain, so the else-if is the smaller and safer shape.

Each new branch only writes through DebugMessages.Write, which the method already uses. No event is raised and no field changes. The accept paths keep their order of sound, currentTransformButton, TriggerScreenControllClickedEvent and RemoveClickActions. The truck else-if does change control flow slightly, but only for a button whose name equals TruckButton. Such a button cannot match the later gun, drill or helicopter comparisons, and those remain independent ifs, so they still run as before. Logging the enum and the bool by string concatenation uses their normal ToString output.

Here is one example. During the gun tutorial the saved showFireTutorial is false and the player taps GunButton. canTransform stays false, because tutorial_gun is not tutorial_none. Today only "PerformButtonClickActionsGunButton" appears. With the change, a second line follows: "Gun transform refused: tutorial tutorial_gun, saved showFireTutorial False".

A second example: outside any tutorial, the player taps TruckButton while TimeCounter(Clone) exists. Today the combined if fails silently. Afterwards the log reads "Truck transform refused: TimeCounter(Clone) is present".

One edge case is the helicopter branch. When the heli tutorial is left, LasterShowUp is scheduled before the TimeCounter check, so a tap can schedule it and still be refused for the counter. The new message reports only the counter, which is the true reason for the refusal; the scheduling itself is unchanged. A test should pin down that each refusal cause yields exactly one message with the right reason. It should also check that accepted taps produce no refusal line and still call RemoveClickActions once. Finally, it should confirm that the saved flags are left as they were on the refusal path.

@@ -378,6 +378,17 @@
             playerInputController.TriggerScreenControllClickedEvent(Keys.transformTruck);
             RemoveClickActions();
         }
+        else if (button.name == TransformButtons.TruckButton.ToString())
+        {
+            if (LevelController.Instance.WhatTutorialType != TutorialType.tutorial_none)
+            {
+                DebugMessages.Write("Truck transform refused: tutorial " + LevelController.Instance.WhatTutorialType);
+            }
+            else
+            {
+                DebugMessages.Write("Truck transform refused: TimeCounter(Clone) is present");
+            }
+        }
         // 如果点击的是gunbutton
         if (button.name == TransformButtons.GunButton.ToString())
         {
@@ -414,6 +425,15 @@
                 playerInputController.TriggerScreenControllClickedEvent(Keys.transformGun);
                 RemoveClickActions();
             }
+            else if (!canTransform)
+            {
+                DebugMessages.Write("Gun transform refused: tutorial " + LevelController.Instance.WhatTutorialType +
+                    ", saved showFireTutorial " + GameManager.Instance.GetGameStatus().savedProperties.showFireTutorial);
+            }
+            else
+            {
+                DebugMessages.Write("Gun transform refused: TimeCounter(Clone) is present");
+            }
         }
         // 如果点击的是drillbutton
         if (button.name == TransformButtons.DrillButton.ToString())
@@ -440,6 +460,15 @@
                 currentTransformButton = button;
                 playerInputController.TriggerScreenControllClickedEvent(Keys.transformDrill);
                 RemoveClickActions();
+            }
+            else if (!canTransform)
+            {
+                DebugMessages.Write("Drill transform refused: tutorial " + LevelController.Instance.WhatTutorialType +
+                    ", saved showDrillTutorial " + GameManager.Instance.GetGameStatus().savedProperties.showDrillTutorial);
+            }
+            else
+            {
+                DebugMessages.Write("Drill transform refused: TimeCounter(Clone) is present");
             }
         }
         // 如果点击的是heliButton
@@ -469,6 +498,15 @@
                 currentTransformButton = button;
                 playerInputController.TriggerScreenControllClickedEvent(Keys.Helicopter);
                 RemoveClickActions();
+            }
+            else if (!canTransform)
+            {
+                DebugMessages.Write("Helicopter transform refused: tutorial " + LevelController.Instance.WhatTutorialType +
+                    ", saved showChopperTutorial " + GameManager.Instance.GetGameStatus().savedProperties.showChopperTutorial);
+            }
+            else
+            {
+                DebugMessages.Write("Helicopter transform refused: TimeCounter(Clone) is present");
             }
         }
     }
